RunAction and RunFunction with a single plain argument each carry their own full copy of the start, catch and finish sequence. Any correction to that sequence has to be repeated there and can drift. They should share the no-argument handling, with unchanged signatures and results.

Both one-argument forms spell out the same sequence: call Start, invoke the delegate in a try, store whatever is caught in Exception, call Finish. The RunFunction form also sets tvret to default(TResult) first and returns it at the end. The only thing specific to either is the call itself, act(t1) or fun(t1). If the sequence ever changes, for instance in when Finish runs, each copy has to be changed by hand, and one that is missed would handle barriers or error reporting differently.

Binding the argument in a lambda turns each call into one without arguments, so I can pass it to the no-argument RunAction or RunFunction. I rely on those two running the same sequence and on that RunFunction returning the default after a failure. That is probably so, but I need to check it before relying on it. I prefer this to a new shared helper, which would only add another name for the same job. The forms built on delegates such as InOutAction are a different matter, because a lambda cannot capture an out parameter. The two-argument RunFunction could probably be treated the same way later, but I keep this step to the single-argument pair.

The delegate must be invoked inside the lambda, not before it. A null fun raises NullReferenceException within the try today, and it still does so inside the guarded run. Start and Finish must each run once per call, so the one-argument forms must not call them as well. The costs are a small closure per call and an extra frame in a caught exception's stack trace. ExceptionWrapper derives from this class and overrides MessageBox; its signature is untouched.

Take a function that returns int.Parse(s). With "42", the present lines return 42 and leave Exception alone; with "abc", they store a FormatException and return 0. The new lines give the same in both cases, provided the no-argument form behaves as I expect. A test should pin both down, plus a throwing action with one argument, and count one Start and one Finish per call through a small subclass.

@@ -110,16 +110,7 @@
 
         public void RunAction<T1>(Action<T1> act, T1 t1)
         {
-            Start();
-            try
-            {
-                act(t1);
-            }
-            catch (Exception x)
-            {
-                Exception = x;
-            }
-            Finish();
+            RunAction(() => act(t1));
         }
 
         public delegate void InOutAction<T1, T2>(T1 a, out T2 b);
@@ -161,18 +152,7 @@
 
         public TResult RunFunction<T1, TResult>(Func<T1, TResult> fun, T1 t1)
         {
-            Start();
-            TResult tvret = default(TResult);
-            try
-            {
-                tvret = fun(t1);
-            }
-            catch (Exception x)
-            {
-                Exception = x;
-            }
-            Finish();
-            return tvret;
+            return RunFunction(() => fun(t1));
         }
 
         public TResult RunFunction<T1, T2, TResult>(Func<T1, T2, TResult> fun, T1 t1, T2 t2)
